In the assistant guide, all six steps spell out the same work by hand: building the assistant, printing its message, and scheduling the follow-up under a method name that has to be typed twice. A change to how the assistant is built or speaks must be repeated six times, and one mistyped name would break a step only at run time. Each step should state only what is its own: where the assistant stands, what it says and what follows. The player must see the same messages, positions, timing and order as today, and starting the guide must not change.

Each of the six step methods does three things in a row. It makes sure there is an assistant, it prints a message and takes the returned delay, and it passes the name of a follow-up method to both Invoke and SpeedUpChatMsg. Only a few values differ between steps: the anchor, the text number, the boolean given to PrintChat and the follow-up name. Everything else is copied, so what a step actually means is buried in the setup around it.

The copying has a real cost. ItemAssistantWidget.Create is called in six places with six arguments, and five of those six are identical everywhere: gameObject, mask.depth, string.Empty, true and null. If the assistant needs a different depth or a different flag, someone has to find all six calls and change them alike. Missing the one in Step06, for example, gives a guide whose assistant behaves differently in a single step, and that is easy to overlook when playing through it.

The follow-up names are the more fragile part. Step03, for example, writes "Step03Invoke" once for Invoke and once for SpeedUpChatMsg. The compiler checks neither string. If a copied step kept the old name in one of the two calls, the normal route and the sped-up route would lead to different methods. Writing the name once per step removes that whole kind of mistake, although a name that is wrong in its only place would still surface only at run time.

Looking at the steps side by side, I see two ways of obtaining the assistant. Step02 and Step06 always remove the current one, if there is one, and create a new one. Step01, Step03, Step04 and Step05 create one only when the field is null. This difference matters and must survive: if Step03 to Step05 rebuilt the assistant each time, the player would probably see it vanish and reappear between messages that today come from one figure.

So I separate the two concerns. CreateLeftAssistant and CreateMiddleAssistant each put a fresh assistant at their anchor, after RemoveCurrentAssistant has taken away any existing one. SayThenInvoke prints through whatever assistant is in the field and schedules the follow-up. SayFromMiddle joins the two for Step03 to Step05: it creates the middle assistant only if the field is null, then speaks. A step then reads as one or two calls, with Step01 keeping its own visible null check.

I consider a single creation method that takes the anchor as a parameter, since the two creating methods differ only in POS_LEFT_BOTTOM and POS_MIDDLE_BOTTOM. That would tie this class to the type of those constants, which it never has to name today, in order to save one short method. There are only two anchors in this guide, and the two method names say at the call which one is meant. I accept the small remaining repetition.

Another route is a table of step data, with text number, flag, anchor and follow-up per row, and one generic step method. I reject it because the steps are not uniform. Step03 fetches the upgrade view before it speaks, and Step06 records the guide as finished and refreshes the task count before it touches the assistant. A table would need hooks for those cases, and the guide would be harder to follow than six short methods. Moving the shared code up into AbstractGuide is also tempting, but it would reach other guides whose needs I would have to check first, so the helpers stay private here.

Take Step04 with an assistant already in the field, which is the usual case after Step02. Under the present code the null check is false, nothing is created, message 631 is printed with true, and "Step04Invoke" goes to Invoke with the returned delay and then to SpeedUpChatMsg. Under the new code SayFromMiddle finds the field filled, skips the creation, and SayThenInvoke makes the same three calls with the same values in the same order. If the field is null instead, both versions create one assistant at POS_MIDDLE_BOTTOM and print 631 through it.

Step06 is the other case worth tracing. With the middle assistant present, today's code removes it, creates one at POS_LEFT_BOTTOM and prints message 633 with false. CreateLeftAssistant removes first and creates second, so the order holds, and the message follows through the new widget. The finish call and the task count refresh stay ahead of all this, so the moment at which the guide counts as done does not move.

Step01 calls CreateLeftAssistant only behind its null check, so the removal inside that method has nothing to do there. I keep the check at the step and do not drop it on the assumption that the field is always empty at the start. Whether the inherited setup can already have placed an assistant is something I would rather not decide as part of this work, and keeping the check leaves the answer as it is today.

One ordering detail does shift. In the null case of Step03 to Step05, the text is now looked up before the assistant is created, because it is an argument to SayFromMiddle; today the lookup comes after. A string lookup most likely has no side effect that creation depends on, so I do not expect this to be noticeable. I pass the finished text and not its number so that each step still shows i18n.GetString with its number, which keeps a search for a given text working as before.

The boolean for PrintChat stays an explicit argument. It is true for messages 629 and 631 in Step02 and Step04 and false in the other four steps, which matches the two messages the header says the player merely reads. I name the parameter messageOnly on that basis and pass it on untouched. Deriving it from something else would hide a value that PrintChat probably uses for its own presentation.

The follow-up methods keep their names and their protected access, because they are reached by string, and SpeedUpChatMsg probably resolves them by name as well. Create and Init keep their signatures, so PrimaryView can go on calling MainGuide4Assistant.Create(panelRoot, 0, this) exactly as it does. The comment in Step02 that speaks of the null checks in Steps 03 to 05 has to be reworded, since those checks move into one place, and the header should say how a step now chooses its assistant. It remains to be checked that AbstractGuide has no members with the new names.

A test should pin down the sequence and not the helpers. Running the guide from start to end should give messages 628 to 633 in order, with the flag true only for 629 and 631. It should show exactly three assistants created when the field starts out null: left in Step01, middle in Step02, left in Step06. It should also clear the field before Step03, Step04 or Step05 and see one middle assistant appear, and confirm that each step hands the same follow-up name to Invoke and to SpeedUpChatMsg.

@@ -6,6 +6,9 @@
  * anchored at POS_MIDDLE_BOTTOM, and the last step recreates it at POS_LEFT_BOTTOM. The guide is
  * marked finished at the start of Step06, and the final tap re-enables the primary view and
  * removes the guide.
+ *
+ * A step picks its assistant through CreateLeftAssistant, CreateMiddleAssistant or SayFromMiddle,
+ * and names its follow-up method once, in the same call that gives the message.
  */
 using UnityEngine;
 
@@ -44,54 +47,23 @@
 		obj.GetComponent<MainGuide4Assistant>().Init(primaryView);
 	}
 	
-	private void Step01()
-	{
-		if (null == assistantWidget)
-		{
-			assistantWidget = ItemAssistantWidget.Create(
-				gameObject,
-				mask.depth,
-				ItemAssistantWidget.POS_LEFT_BOTTOM,
-				string.Empty,
-				true,
-				null);
-		}
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(628), false);
-		Invoke("Step01Invoke", delay);
-		SpeedUpChatMsg("Step01Invoke");
-	}
-	
-	protected void Step01Invoke()
-	{
-		// The two Vector3 offsets are passed to this ShowGuide overload here and again in Step03
-		// and Step05. The other button guides in this class use the overload without them.
-		primaryView.btnAssistant.ShowGuide(
-			null, 
-			mask.depth, 
-			(int)GuideConstant.DirectionEnum.LEFT, 
-			657,
-			new UIEventListener.VoidDelegate(Step01Event),
-			new Vector3[] {new Vector3(-60.0f, 0.0f, 0.0f), new Vector3(-60.0f, 0.0f, 0.0f)});
-	}
-	
-	private void Step01Event(GameObject button)
-	{
-		primaryView.btnAssistant.HideGuide(null, mask.depth);
-		primaryView.btnAssistant.DelClick(button);
-		
-		NextStep();
-	}
-	
-	private void Step02()
-	{
-		// Step02 always replaces the assistant with one at POS_MIDDLE_BOTTOM. Steps 03 to 05 reuse
-		// it through their null checks, so their own creation code runs only if the field is null.
-		if (null != assistantWidget)
-		{
-			assistantWidget.Remove();
-		}
-		
+	// Puts a fresh assistant at POS_LEFT_BOTTOM in place of the current one, if there is one.
+	private void CreateLeftAssistant()
+	{
+		RemoveCurrentAssistant();
+		assistantWidget = ItemAssistantWidget.Create(
+			gameObject,
+			mask.depth,
+			ItemAssistantWidget.POS_LEFT_BOTTOM,
+			string.Empty,
+			true,
+			null);
+	}
+	
+	// Puts a fresh assistant at POS_MIDDLE_BOTTOM in place of the current one, if there is one.
+	private void CreateMiddleAssistant()
+	{
+		RemoveCurrentAssistant();
 		assistantWidget = ItemAssistantWidget.Create(
 			gameObject,
 			mask.depth,
@@ -99,10 +71,76 @@
 			string.Empty,
 			true,
 			null);
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(629), true);
-		Invoke("Step02Invoke", delay);
-		SpeedUpChatMsg("Step02Invoke");
+	}
+	
+	// Leaves the field as it is, because both callers assign a new assistant right away.
+	private void RemoveCurrentAssistant()
+	{
+		if (null != assistantWidget)
+		{
+			assistantWidget.Remove();
+		}
+	}
+	
+	// Prints the message through the current assistant and runs the method called invokeName after
+	// the delay PrintChat returns. messageOnly is handed to PrintChat as it is, and is true in
+	// Step02 and Step04, where the player only reads.
+	private void SayThenInvoke(string message, bool messageOnly, string invokeName)
+	{
+		float delay = assistantWidget.PrintChat(message, messageOnly);
+		Invoke(invokeName, delay);
+		SpeedUpChatMsg(invokeName);
+	}
+	
+	// Speaks through the assistant that is already there, so that it does not flicker between the
+	// middle steps. Creates one at POS_MIDDLE_BOTTOM only if the field is null.
+	private void SayFromMiddle(string message, bool messageOnly, string invokeName)
+	{
+		if (null == assistantWidget)
+		{
+			CreateMiddleAssistant();
+		}
+		
+		SayThenInvoke(message, messageOnly, invokeName);
+	}
+	
+	private void Step01()
+	{
+		if (null == assistantWidget)
+		{
+			CreateLeftAssistant();
+		}
+		
+		SayThenInvoke(i18n.GetString(628), false, "Step01Invoke");
+	}
+	
+	protected void Step01Invoke()
+	{
+		// The two Vector3 offsets are passed to this ShowGuide overload here and again in Step03
+		// and Step05. The other button guides in this class use the overload without them.
+		primaryView.btnAssistant.ShowGuide(
+			null, 
+			mask.depth, 
+			(int)GuideConstant.DirectionEnum.LEFT, 
+			657,
+			new UIEventListener.VoidDelegate(Step01Event),
+			new Vector3[] {new Vector3(-60.0f, 0.0f, 0.0f), new Vector3(-60.0f, 0.0f, 0.0f)});
+	}
+	
+	private void Step01Event(GameObject button)
+	{
+		primaryView.btnAssistant.HideGuide(null, mask.depth);
+		primaryView.btnAssistant.DelClick(button);
+		
+		NextStep();
+	}
+	
+	private void Step02()
+	{
+		// Step02 always replaces the assistant with one at POS_MIDDLE_BOTTOM. Steps 03 to 05 reuse
+		// it through SayFromMiddle, which creates another only if the field is null.
+		CreateMiddleAssistant();
+		SayThenInvoke(i18n.GetString(629), true, "Step02Invoke");
 	}
 	
 	protected void Step02Invoke()
@@ -126,20 +164,7 @@
 		// lookup nor the later uses check for null.
 		assistantUpgradeView = primaryView.ObjAssistantUpgrade.GetComponent<AssistantUpgradeView>();
 		
-		if (null == assistantWidget)
-		{
-			assistantWidget = ItemAssistantWidget.Create(
-				gameObject,
-				mask.depth,
-				ItemAssistantWidget.POS_MIDDLE_BOTTOM,
-				string.Empty,
-				true,
-				null);
-		}
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(630), false);
-		Invoke("Step03Invoke", delay);
-		SpeedUpChatMsg("Step03Invoke");
+		SayFromMiddle(i18n.GetString(630), false, "Step03Invoke");
 	}
 	
 	protected void Step03Invoke()
@@ -174,20 +199,7 @@
 	
 	private void Step04()
 	{
-		if (null == assistantWidget)
-		{
-			assistantWidget = ItemAssistantWidget.Create(
-				gameObject,
-				mask.depth,
-				ItemAssistantWidget.POS_MIDDLE_BOTTOM,
-				string.Empty,
-				true,
-				null);
-		}
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(631), true);
-		Invoke("Step04Invoke", delay);
-		SpeedUpChatMsg("Step04Invoke");
+		SayFromMiddle(i18n.GetString(631), true, "Step04Invoke");
 	}
 	
 	protected void Step04Invoke()
@@ -206,20 +218,7 @@
 	
 	private void Step05()
 	{
-		if (null == assistantWidget)
-		{
-			assistantWidget = ItemAssistantWidget.Create(
-				gameObject,
-				mask.depth,
-				ItemAssistantWidget.POS_MIDDLE_BOTTOM,
-				string.Empty,
-				true,
-				null);
-		}
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(632), false);
-		Invoke("Step05Invoke", delay);
-		SpeedUpChatMsg("Step05Invoke");
+		SayFromMiddle(i18n.GetString(632), false, "Step05Invoke");
 	}
 	
 	protected void Step05Invoke()
@@ -252,22 +251,8 @@
 		
 		// Replaces the middle-bottom assistant with one at POS_LEFT_BOTTOM for the closing
 		// message.
-		if (null != assistantWidget)
-		{
-			assistantWidget.Remove();
-		}
-		
-		assistantWidget = ItemAssistantWidget.Create(
-			gameObject,
-			mask.depth,
-			ItemAssistantWidget.POS_LEFT_BOTTOM,
-			string.Empty,
-			true,
-			null);
-		
-		float delay = assistantWidget.PrintChat(i18n.GetString(633), false);
-		Invoke("Step06Invoke", delay);
-		SpeedUpChatMsg("Step06Invoke");
+		CreateLeftAssistant();
+		SayThenInvoke(i18n.GetString(633), false, "Step06Invoke");
 	}
 	
 	protected void Step06Invoke()
